Monster_6060803's stun proc can fail or misbehave after a successful roll, in two ways.

First, it looks up the buff's virtual and casts it to the stun buff class, then never uses the result. If Buff_ID is ever mapped to another buff class, the cast throws and the target gets no buff.

Second, it copies BuffLifeTime at the skill level into the registered template, even when that value is zero or negative, as it is for a level with no duration configured.

The proc should never fail over the buff class. A level without a positive duration should keep the duration the template already has.

Today `OnSkillLogicEvent` rolls `Buff_Rate` at the skill level through `param.Attacker.RandomPercent`. On success it does three things in order. It fetches `param.Attacker.GetRegisBuffVirtual(Buff_ID, 0)` and casts the result to `XmdsBuff_Stun` into a local named `buffSlow`. It fetches the caster's registered `BuffTemplate` for `Buff_ID` and writes `GetTargetFormulaValue(level, BuffLifeTime)` into `LifeTimeMS`. Finally it calls `AddBuff` on the hitter's unit.

The local `buffSlow` is never read again, so the lookup and the cast have no effect on the outcome. Their only possible effect is a failure. A C# reference cast throws `InvalidCastException` when the object is not of that type. `Buff_ID` is just a number pointing into buff data, so remapping that id to some other buff class would make every successful roll throw. The throw happens before `AddBuff`, so the hitter never receives the buff, and the rest of the skill logic event is cut short.

The duration write has a separate weakness. `BuffLifeTime` comes from `InitData` on the skill data and is evaluated per level. A level that has no duration configured can evaluate to 0, and a bad entry can be negative. The current code writes that value straight into the template. A stun sent with a lifetime of 0 or less is not what any designer means. Depending on how the buff system reads `LifeTimeMS`, it probably either expires at once or is treated as having no normal timeout. In both cases the proc silently does the wrong thing instead of using the duration the buff was registered with in `OnInit`.

I fix both problems within the same proc and leave the roll and the damage events alone. The cast goes away entirely. Nothing in this method needs the virtual, and keeping a typed lookup "just in case" would keep the failure mode. `GetRegisBuffVirtual` reads like a plain lookup, so dropping the call probably changes nothing else, but that still has to be checked. The duration handling moves into a small private helper, `ApplyBuffLifeTime`. It computes the level value and writes it to the registered template only when the value is positive. Otherwise it returns and leaves the template as it is.

One alternative is to clamp the value to some minimum. That would invent a duration nobody configured, and I prefer to fall back to the template's own value. Another alternative is to skip the buff entirely for such levels. That would turn a data gap into a lost stun even though the roll succeeded, which is a bigger behavioural change than the task asks for. Falling back keeps the stun and uses a duration that came from data. That duration is either the one registered in `OnInit` through `XmdsBuffFactory` or one written by an earlier proc of this same skill.

The ordering constraint stays intact. The existing comment says `AddBuff` must come after the duration write, and that still holds. `OnSkillLogicEvent` calls `ApplyBuffLifeTime(param)` and then `AddBuff`, and I keep the comment next to those two lines, now saying "this call". `GetRegistBuff(Buff_ID)` is only reached on the positive path. On the other path the template is not touched at all, so a level without a duration leaves no trace on it.

Two examples show the difference. Take a level where `BuffLifeTime` evaluates to 1000 and the roll succeeds. Before and after the change, the template's `LifeTimeMS` becomes 1000 and the hitter gets `Buff_ID`. The only difference is that no cast is attempted first.

Now take a level where `BuffLifeTime` evaluates to 0. Today `LifeTimeMS` becomes 0 and the buff is sent with it. After the change `LifeTimeMS` keeps its previous value, for example the registered data duration, and the buff is sent with that. If the virtual registered for `Buff_ID` is not an `XmdsBuff_Stun`, today the method throws before `AddBuff`; after the change the buff is added normally.

Some comments need adjusting to stay true. The class summary should say that chance and duration come from the skill data at the caster's level. The `BuffLifeTime` field comment should note that a value of 0 or less keeps the template's duration. The `OnInit` comment currently says `GetRegistBuff(Buff_ID)` in `OnSkillLogicEvent` depends on the registration. That lookup now lives in `ApplyBuffLifeTime`. The duration registered there is also what the buff is sent with until a positive `BuffLifeTime` overwrites it, and the comment should say so. Names other code may rely on stay unchanged: `ID`, `Buff_ID` and all the public static skill values. The helper is private.

The `using SydeTix.Plugin.Buffs;` import stays. `XmdsBuffFactory` and `XmdsBuffPack` in `OnInit` probably still come from that namespace, and nothing here should be removed just because one use of it disappears.

A test should pin down three cases. With a forced successful roll and a positive level duration, the template carries exactly that duration when `AddBuff` runs. With a level duration of 0, or of -1, the template's `LifeTimeMS` is unchanged from its prior value and the buff is still added. With a registered virtual for `Buff_ID` that is not a stun class, the logic event completes and the hitter receives the buff. A failed roll should still leave both the template and the hitter untouched.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Energy damage skill that can also put the Buff_ID buff on the target that is hit.
+	/// The chance and the duration of that buff come from the skill data at the caster's skill level.
 	/// </summary>
 	public class Monster_6060803 : XmdsSkillBase
     {
@@ -20,7 +21,7 @@
         public static XmdsSkillValue DM_1;//伤害修正
 
 		public static XmdsSkillValue Buff_Rate;//Buff触发几率 35%
-		public static XmdsSkillValue BuffLifeTime;//Buff持续时间 1秒
+		public static XmdsSkillValue BuffLifeTime;//Buff持续时间 1秒; a level value of 0 or less keeps the template's duration
 
 		public static XmdsSkillValue ThreatValue;//仇恨值 50%
 
@@ -60,19 +61,34 @@
 			// source. When the roll fails, no buff is added.
 			if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
 			{
-				XmdsBuff_Stun buffSlow = (XmdsBuff_Stun)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) ;
 				// The duration (BuffLifeTime, in milliseconds) is written to the caster's
-				// registered template before AddBuff. AddBuff must therefore stay after this line.
-				BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-				bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+				// registered template before AddBuff. AddBuff must therefore stay after this call.
+				ApplyBuffLifeTime(param);
 				param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
 			}
+		}
+
+		/// <summary>
+		/// Writes BuffLifeTime at the skill level into the caster's registered Buff_ID template.
+		/// A level without a positive duration leaves the template as it is, so the buff keeps
+		/// the duration it already carries instead of being sent with zero or a negative time.
+		/// </summary>
+		private void ApplyBuffLifeTime(BattleParams param)
+		{
+			int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+			if (lifeTimeMS <= 0)
+			{
+				return;
+			}
+			BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
+			bt.LifeTimeMS = lifeTimeMS;
 		}
 
 		protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
 		{
 			// Runs at init. It registers the buff template on the caster, which
-			// GetRegistBuff(Buff_ID) in OnSkillLogicEvent depends on.
+			// GetRegistBuff(Buff_ID) in ApplyBuffLifeTime depends on. The duration registered
+			// here is what the buff is sent with until a positive BuffLifeTime is written.
 			XmdsBuffPack bp = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
 			BuffTemplate bt = bp.mBuffTemplate;
 			// Template flags are set before BindTemplateAndDispose, which is the last use of bp.
